Every window that the top-window list returns reports an icon index of -1, and the shared process icon image list is never filled. So any list or menu built from these windows has to fetch and insert icons itself, or show none.

Some windows also come back with no icon at all, because only the small window icon and the small class icon are tried, and many applications only provide a large icon.

Listed windows should arrive with their icon already in the shared image list and a usable index. Icon lookup should find an icon whenever the window or its class has any.

The class wraps a window handle and caption, and it carries an `iconIndex` field exposed through the public `IconIndex` property. The constructor sets that field to -1, and nothing ever changes it. The private setter exists but has no caller. Next to it sits a static `ImageList`, `imgProcessIcons`, shared by every instance and assigned from outside through `ImgProcessIcons`. Nothing in the class ever puts an image into it. The pieces for "a window list with icons" are declared but never connected. A consumer that binds the result of `GetTopWindowList` to a list view with that image list gets no pictures unless it repeats the icon work itself.

The second gap is in `WindowIcon`. It sends `WM_GETICON` with `ICON_SMALL` through `SendMessageTimeout` with a 1000 ms timeout. If the out handle is zero, it reads the class small icon through `GetClassLongPtr` with `GCLP_HICONSM`. If that is zero too, it returns null. Applications that set only a large icon, either through `WM_SETICON` with the big variant or through the class `hIcon`, answer zero to both queries, so they end up iconless. Win32 offers two more sources for exactly this case. `ICON_SMALL2` asks the window for a small icon, which the system derives from the large one. `ICON_BIG` and `GCLP_HICON` give the large icon directly.

I want both gaps closed as one feature: each window in the returned array has its icon in the shared list and its position in `IconIndex`. Filling the list only makes sense if the lookup finds icons reliably, so the fallback chain belongs to the same work.

For the lookup order, I keep the current two steps first: window small icon, then class small icon. Only after both come up empty do I try `ICON_SMALL2`, then `ICON_BIG`, then the class large icon. That way every window that gets an icon today gets exactly the same handle afterwards. The only caller-visible difference in `WindowIcon` is that some calls which returned null now return an icon. I considered putting `ICON_SMALL2` before the class small icon, since it is also "small", but that would swap icons that already work today for system-generated ones. I reject that.

Each extra `WM_GETICON` is another `SendMessageTimeout` with its own 1000 ms budget. The current code ignores the `ret` value entirely. With three message queries, a hung window could cost three seconds per call instead of one. So I let a small helper report whether the send returned nonzero. Once a window fails to answer, I skip the remaining message queries and go only to the class-data reads, which do not need the window's thread to respond. A hung window therefore still costs at most one timeout, as it does today.

The `OverflowException` handling around `GetClassLongPtr` moves into a second helper that takes the class index. Both class lookups, small and large, get the same protection and the same log message, `logWindowIconError`, and return `IntPtr.Zero` on failure as the inline code does now. The helper keeps the file's habit of catching the specific exception and logging through `Logger.Main.LogException`.

Filling the image list is a private method called on each window that `GetTopWindowList` keeps, right after construction and before it is added to the output list. The method first checks whether an image list is assigned. Callers that never set `ImgProcessIcons` then keep getting `IconIndex` of -1 and no extra icon lookups. If `WindowIcon` returns null, the index stays -1 as well, so -1 keeps meaning "no icon".

The image list outlives any single call, and `GetTopWindowList` is probably called repeatedly: from option forms, from macro controls, and from a helper that passes its own show-all and exclusion flags. Appending on every call would grow the list without bound. Clearing it would throw away images that other code may have placed there and shift indices. So I key each image by the window handle, as the prefix `hwnd:` followed by `WinHandle.ToInt64()`. If the key already exists, I replace the image at that index with `icon.ToBitmap()`. The index stays stable, and a reused handle never shows a stale picture. Otherwise I add it with `Images.Add(key, icon)` and read the position back with `IndexOfKey`. Keys also mean that no other entry is ever removed or reordered.

The image calls can fail when a window closes between the lookup and the conversion, because the icon handle is then no longer valid. `ToBitmap` and the collection methods report that as an `ArgumentException` or an `ExternalException`. I catch both, log them with the existing icon error string, and leave `IconIndex` at -1. A window disappearing mid-enumeration must not abort the whole list. I do not dispose the `Icon`: it comes from `Icon.FromHandle`, so it does not own the handle, and the image list stores its own copy.

Take one example: a window with handle 0x1234 (4660) that answers only `ICON_BIG`, while the image list already holds three images. Under the current code, `WindowIcon` gets zero from `ICON_SMALL`, zero from the class small icon, and returns null. `IconIndex` is -1 and the list stays at three images. Under the new code, the chain reaches `ICON_BIG` and returns that icon. The key `hwnd:4660` is absent, so the image becomes entry 3 and `IconIndex` is 3. The next refresh finds the key at index 3, overwrites that slot, and reports 3 again.

A second example is a window whose thread is hung. Today the first send times out after 1000 ms and the class small icon is read. With the new lines, the first send times out and `responding` becomes false. The class small icon is read, the two message queries are skipped, and the class large icon is read if needed. The timing matches today's single timeout.

Several comments become false and need updating. The file header says `WindowIcon` falls back only to the class icon and says nothing about filling the image list. The `iconIndex` comment claims nothing changes it. The constants comment names only two values. The `GetTopWindowList` summary should state that kept windows get their icons registered when an image list is assigned. The `WindowIcon` summary needs the new order and the rule for unresponsive windows. The public surface keeps its names and types: `IconIndex`, `ImgProcessIcons`, `WindowIcon()` and `GetTopWindowList(bool, bool)`. The returned array keeps the same windows, in the same order, with the same captions. The only differences callers see are meaningful icon indices and fewer null icons. The image list is a WinForms component and is probably populated on whatever thread calls the list. That is already true of any caller that uses it today, but it should still be checked for the worker-thread path.

A test should pin down a few things with a stub window set. A window with a small icon keeps that exact handle. A window with only a big icon now yields an icon where it used to yield null. With no image list assigned, every `IconIndex` stays -1. Two consecutive calls leave one entry per handle and the same index. Images placed in the list beforehand keep their positions.

@@ -4,8 +4,10 @@
  * windows, minimized ones unless showIconized is set, processes on the configured ignore list when
  * useIgnoreList is set, and windows whose titles match localized exclusions. The remaining windows
  * are wrapped as AppForegroundWindow objects in enumeration order. WindowIcon asks a wrapped
- * window for its small icon and falls back to the window class icon. The static ImgProcessIcons
- * list is shared by all instances.
+ * window for its small icon, falls back to the small class icon, then to the system small icon,
+ * the large window icon and the large class icon. The static ImgProcessIcons list is shared by all
+ * instances; when it is assigned, GetTopWindowList stores each kept window's icon in it, keyed by
+ * the window handle, and records the position in IconIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,39 @@
     public class AppForegroundWindow
     {
         /// <summary>
-        /// Standard Win32 values: ICON_SMALL is the WM_GETICON wParam for the small icon, and
-        /// GCLP_HICONSM is the class-data index of the small class icon.
+        /// Standard Win32 values: ICON_SMALL, ICON_BIG and ICON_SMALL2 are the WM_GETICON wParams
+        /// for the small, large and system-derived small icon; GCLP_HICONSM and GCLP_HICON are the
+        /// class-data indices of the small and large class icon.
         /// </summary>
         private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
+        private const int ICON_SMALL2 = 2;
         private const int GCLP_HICONSM = -34;
+        private const int GCLP_HICON = -14;
+
+        /// <summary>
+        /// Timeout in milliseconds for each WM_GETICON query.
+        /// </summary>
+        private const int ICON_QUERY_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Prefix of the keys under which window icons are stored in ImgProcessIcons.
+        /// </summary>
+        private const string IMAGE_KEY_PREFIX = "hwnd:";
 
         string caption;
         IntPtr handle;
 
         /// <summary>
-        /// Set to -1 by the constructor; nothing in this class changes it afterwards.
+        /// Set to -1 by the constructor. GetTopWindowList replaces it with the window's position
+        /// in ImgProcessIcons when an image list is assigned and an icon is found; otherwise it
+        /// stays -1.
         /// </summary>
         int iconIndex;
         /// <summary>
         /// Static, so one ImageList is shared by every instance and assigned from outside through
-        /// ImgProcessIcons.
+        /// ImgProcessIcons. Window icons are added under keys built from the window handle, so
+        /// images already in the list keep their positions.
         /// </summary>
         static ImageList imgProcessIcons;
                
@@ -58,6 +77,8 @@
         /// <summary>
         /// Returns an array, possibly empty and never null, in the order WindowAPI reports the
         /// windows. The first entry's caption and handle are logged when any window is kept.
+        /// When ImgProcessIcons is assigned, each kept window's icon is stored in it and its
+        /// position is available through IconIndex.
         /// </summary>
         public static AppForegroundWindow[] GetTopWindowList(bool showIconized, bool useIgnoreList)
         {
@@ -133,6 +154,7 @@
                         if (addit)
                         {
                             AppForegroundWindow newItem = new AppForegroundWindow(winInf.Window, winInf.Text);
+                            newItem.RegisterIcon();
                             outputWinList.Add(newItem);
                         }
                     }
@@ -153,28 +175,31 @@
 
 
         /// <summary>
-        /// Returns null when neither the window nor its class provides a small icon. WM_GETICON is
-        /// sent with a 1000 ms timeout so a hung window cannot block the caller indefinitely; if no
-        /// icon comes back, the class small icon is read instead.
+        /// Returns null when neither the window nor its class provides any icon. The sources are
+        /// tried in this order: small window icon, small class icon, system small icon, large
+        /// window icon, large class icon. Each WM_GETICON is sent with a 1000 ms timeout; once a
+        /// window fails to answer, no further messages are sent to it and only the class icons
+        /// are read, so a hung window blocks the caller for at most one timeout.
         /// </summary>
         public System.Drawing.Icon WindowIcon()
         {
             IntPtr hIcon;
-            IntPtr ret = WindowAPI.SendMessageTimeout(WinHandle, WinMsg.WM_GETICON, ICON_SMALL, 0,
-                WindowAPI.SendMessageTimeoutFlags.SMTO_NORMAL, 1000, out hIcon);
-
+            bool responding = QueryWindowIcon(ICON_SMALL, out hIcon);
+
+            // The small class icon comes right after the small window icon, so windows that had
+            // an icon before keep exactly the same one.
             if (hIcon == IntPtr.Zero)
-            {
-                try
-                {
-                    hIcon = WindowAPI.GetClassLongPtr(WinHandle, GCLP_HICONSM);
-                }
-                catch (OverflowException e)
-                {                    
-                    Logger.Main.LogException(Configuration.Localization.GlobalString.logWindowIconError, e);
-                    hIcon = IntPtr.Zero;
-                }
-            }
+                hIcon = QueryClassIcon(GCLP_HICONSM);
+
+            // Applications that only set a large icon are covered by the remaining sources.
+            if (hIcon == IntPtr.Zero && responding)
+                responding = QueryWindowIcon(ICON_SMALL2, out hIcon);
+
+            if (hIcon == IntPtr.Zero && responding)
+                QueryWindowIcon(ICON_BIG, out hIcon);
+
+            if (hIcon == IntPtr.Zero)
+                hIcon = QueryClassIcon(GCLP_HICON);
 
             if (hIcon != IntPtr.Zero)
             {
@@ -183,5 +208,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends WM_GETICON with the given icon type and returns false when the window did not
+        /// answer within the timeout.
+        /// </summary>
+        private bool QueryWindowIcon(int iconType, out IntPtr hIcon)
+        {
+            IntPtr ret = WindowAPI.SendMessageTimeout(WinHandle, WinMsg.WM_GETICON, iconType, 0,
+                WindowAPI.SendMessageTimeoutFlags.SMTO_NORMAL, ICON_QUERY_TIMEOUT, out hIcon);
+            return ret != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads a class icon handle; returns IntPtr.Zero when the value cannot be read.
+        /// </summary>
+        private IntPtr QueryClassIcon(int classIndex)
+        {
+            try
+            {
+                return WindowAPI.GetClassLongPtr(WinHandle, classIndex);
+            }
+            catch (OverflowException e)
+            {
+                Logger.Main.LogException(Configuration.Localization.GlobalString.logWindowIconError, e);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stores this window's icon in ImgProcessIcons under a key built from the window handle
+        /// and keeps its position in IconIndex. An existing entry for the same handle is replaced
+        /// in place, so repeated lists do not grow the image list. Without an image list or an
+        /// icon, IconIndex stays -1.
+        /// </summary>
+        private void RegisterIcon()
+        {
+            ImageList images = AppForegroundWindow.imgProcessIcons;
+            if (images == null)
+                return;
+
+            System.Drawing.Icon icon = WindowIcon();
+            if (icon == null)
+                return;
+
+            string key = IMAGE_KEY_PREFIX + WinHandle.ToInt64().ToString();
+            try
+            {
+                int index = images.Images.IndexOfKey(key);
+                if (index >= 0)
+                {
+                    images.Images[index] = icon.ToBitmap();
+                }
+                else
+                {
+                    images.Images.Add(key, icon);
+                    index = images.Images.IndexOfKey(key);
+                }
+                IconIndex = index;
+            }
+            catch (ArgumentException e)
+            {
+                Logger.Main.LogException(Configuration.Localization.GlobalString.logWindowIconError, e);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                Logger.Main.LogException(Configuration.Localization.GlobalString.logWindowIconError, e);
+            }
+        }
     }
 }
